While drawing a polyline or polygon, undoing a placed pin loses it for good. Someone who undoes one step too many has to bring the map back to the same spot and place the pin again, and will rarely hit exactly the same coordinates. We want to be able to put undone pins back, one at a time, in the order they were placed and at their exact positions. Placing a different pin, or finishing or clearing the draft, should forget them. The UI also needs to know when there is something to put back, so it can enable its button.

Today `Undo` ends by calling `UpdateDrawingShapeWith` with the last entry of `DrawingPositions` and `ChangeAction.Delete`. Nothing keeps a reference to that pin afterwards, so once the call returns its position is gone from the editor. The need follows directly: an undo that goes one step too far can only be repaired by placing a pin again, which probably means panning the map by hand until the centre sits where it was.

What is missing is a memory of the undone pins, and a stack suits it because undo takes pins off the end of the draft and redo must return them in reverse. `Undo` reads the last pin into a local, deletes it as before, and then pushes it on `_undonePins`. The push comes after the deletion, so a listener told about the deleted pin sees the draft already shortened, and `CanRedoChanged` goes out once the pin really is available.

Take a draft with pins at latitude and longitude (48.1, 2.1), (48.2, 2.2) and (48.3, 2.3). Two undos leave only the first. Under the present lines the other two no longer exist anywhere in the draft. Under the new lines the stack holds (48.3, 2.3) with (48.2, 2.2) on top. One `RedoPlaceNewPosition` gives back the second pin and `CanRedo` stays true; another gives back the third and `CanRedo` turns false. The coordinates are the same values, because the same `DrawingPin` object returns.

I could store only positions and build fresh pins on redo, but keeping the object preserves anything else set on it and needs no rebuilding. The cost is that listeners of `DrawingPinAdded` receive an instance they have already seen deleted. That is probably fine for whatever draws the pins, though it is worth checking on a real map.

The second decision is where a new pin invalidates the undone ones. Suppose one pin is undone and a different one is placed at (48.9, 2.9). Putting the old pin back after it would build a path nobody drew, so the stack has to be emptied. I do this in the `Add` case of `UpdateDrawingShapeWith`, not in one particular placing method, because that method is public and every pin passing through it deserves the same rule.

Redo itself also goes through that `Add` case, so that `DrawingPositions`, the geopath and the usual events stay in step without a second copy of the logic. The case therefore has to tell a returning pin from a new one. `UpdateUndonePinsAfterAdd` compares the added pin with the top of the stack by reference: the same object is popped, anything else clears the stack. I use `ReferenceEquals` deliberately, since a new pin dropped on the same coordinates could count as equal if pins compare by value, and it is still a new pin.

Undone pins must also not outlive their draft. The map control holds a single `WktEditorExtension`, so a stale stack would carry over into the next shape. `ClearDrawingShape` empties `DrawingPositions`, so it is the natural place to drop the undone pins as well. It is not enough alone: if the only pin of a new shape is undone and the edit is then ended, `EndPlaceNewPositions` leaves early on an empty draft and never reaches the clearing. I drop the pins at the very start of that method, whether the edit is confirmed or cancelled.

`RedoPlaceNewPosition` does nothing when no pin is waiting, and nothing outside polyline and polygon drawing. The mode check matters because `DrawingShape` can be null, as the null-conditional in `ClearDrawingShape` already admits, while the `Add` case dereferences it directly. After a successful redo it raises `PreviewShapeCleared`, because a preview line drawn just before would probably still be attached to the pin that was last until then.

The UI side needs `CanRedo` for its initial state and `CanRedoChanged` for later changes. The event is raised whenever the stack changes, so two undos in a row send true twice; that is harmless for a button's enabled state and simpler than tracking the previous value. Dropping an already empty stack raises nothing, which keeps ordinary drawing without any undo as quiet as it is now. The events raised for adding and deleting a draft pin are otherwise unchanged.

Tests should cover the two-undo, two-redo sequence, checking both `DrawingPositions` and `DrawingShape.Geopath` after each step. They should also check that placing another pin after an undo makes redo a no-op, and that a pin at identical coordinates has the same effect. The last case to hold is the empty draft: place one pin, undo it, end the edit, and confirm that `CanRedo` is false and a redo adds nothing to the next shape.

@@ -42,6 +42,7 @@
         public event EventHandler<bool> IsSelectedShapeValidChanged;
         public event EventHandler<bool> IsSelectedPointAtExtremityChanged;
         public event EventHandler<bool> IsCreatingNewShapeChanged;
+        public event EventHandler<bool> CanRedoChanged;
 
         public event EventHandler<DrawingPin> ShapePositionSelecting;
         public event EventHandler<int> ShapePositionSelected;
@@ -146,6 +147,16 @@
         /// </summary>
         public List<DrawingPin> DrawingPositions { get; } = new List<DrawingPin>();
 
+        /// <summary>
+        /// Pins taken off the current draft by Undo, the most recent on top.
+        /// </summary>
+        private readonly Stack<DrawingPin> _undonePins = new Stack<DrawingPin>();
+
+        /// <summary>
+        /// True while an undone pin is waiting to be put back.
+        /// </summary>
+        public bool CanRedo => _undonePins.Count > 0;
+
 
         /// <summary>
         /// Polygons are rings, so they have no extremity. For a polyline with 4 vertices, index 0
@@ -671,8 +682,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the pin last removed by Undo back at the end of the draft and drops the preview
+        /// line. Does nothing when no pin is waiting or outside polyline and polygon drawing.
+        /// </summary>
+        public void RedoPlaceNewPosition()
+        {
+            if (!CanRedo || (InteractionMode != MapInteractionMode.DrawingPolyline &&
+                             InteractionMode != MapInteractionMode.DrawingPolygon))
+            {
+                return;
+            }
+
+            // Adding the top pin also takes it off the stack, see UpdateUndonePinsAfterAdd.
+            UpdateDrawingShapeWith(_undonePins.Peek(), ChangeAction.Add);
+            PreviewShapeCleared?.Invoke(this, EventArgs.Empty);
+        }
+
         public void EndPlaceNewPositions(bool isModificationValidate)
         {
+            // An empty draft returns below before ClearDrawingShape runs, so undone pins are
+            // dropped here to keep them out of the next draft.
+            DropUndonePins();
+
             IsPlacingPoint = false;
             IsCreatingNewPositions = false;
             IsPlacingPrevisualtionActivated = false;
@@ -950,6 +982,7 @@
                 case ChangeAction.Add:
                     DrawingPositions.Add(pin);
                     DrawingShape.Geopath.Add(position.ToMapCoordinates());
+                    UpdateUndonePinsAfterAdd(pin);
                     DrawingPinAdded?.Invoke(this, pin);
                     break;
                 case ChangeAction.Update:
@@ -1014,6 +1047,7 @@
         public void ClearDrawingShape()
         {
             DrawingPositions.Clear();
+            DropUndonePins();
             DrawingPinCleared?.Invoke(this, new EventArgs());
 
             DrawingShape?.Geopath.Clear();
@@ -1059,7 +1093,37 @@
             {
                 return;
             }
-            UpdateDrawingShapeWith(DrawingPositions[DrawingPositions.Count - 1], ChangeAction.Delete);
+            DrawingPin undonePin = DrawingPositions[DrawingPositions.Count - 1];
+            UpdateDrawingShapeWith(undonePin, ChangeAction.Delete);
+            _undonePins.Push(undonePin);
+            CanRedoChanged?.Invoke(this, CanRedo);
+        }
+
+        /// <summary>
+        /// Putting back the latest undone pin uses it up. Any other pin takes the draft in a new
+        /// direction, so all undone pins are dropped.
+        /// </summary>
+        private void UpdateUndonePinsAfterAdd(DrawingPin pin)
+        {
+            if (CanRedo && ReferenceEquals(_undonePins.Peek(), pin))
+            {
+                _undonePins.Pop();
+                CanRedoChanged?.Invoke(this, CanRedo);
+                return;
+            }
+
+            DropUndonePins();
+        }
+
+        private void DropUndonePins()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            _undonePins.Clear();
+            CanRedoChanged?.Invoke(this, CanRedo);
         }
     }
 }
